The friend battle-record window spells out sending and cancelling a friend request as two separate runs of steps in its dialog command: the same yes/no question, answer handling, failure check and confirmation, written twice and differing only in texts and request. The tap handlers and the friend count display repeat themselves in the same way. A fix to one side is easily missed on the other. Bring the shared flow together so each step exists once. Players must notice nothing: same questions, requests, confirmations, entry removal and friend count as today.

The dialog command is a phase machine with two parallel tracks. Phase 0 stores the list index, the path flag and the player entry, then jumps to 100 for an offer or 200 for a cancel. From there the tracks run side by side: 100 and 200 ask a yes/no question, 101 and 201 read the answer, 102 and 202 send the request, 103 and 203 check for failure and confirm. Both end in phase 999.

Comparing the tracks step by step, very little really differs. The question text is friend_request on one side and friend_request_cancel on the other, the request class is SimSeqHttpRequestFriendOffer or SimSeqHttpRequestFriendCancel, and the offer has a response body to look at while the cancel goes straight to its confirmation. The comment on phase 201 even says it handles the answer just as phase 101 does. Everything else is a second copy that has to be kept in step by hand.

The cause is that the chosen path is encoded in the phase number. Phase 0 already puts that choice into friendRequest_, but it uses the field only once, to pick a jump target, and from then on the hundreds digit carries the information. If I let the later phases read the field instead, the numbers only need to say how far the dialog has got, and a single track is enough.

So the command becomes 0 for the question, 1 for the answer, 2 for the request and 3 for the result, and then 999 as now. Phase 0 picks the question key from the flag and waits on the dialog directly. Phase 2 picks the request class. Phase 3 does the failure check once, sends the cancel path off to its confirmation and removal, and continues with the offer response for the other path.

I considered keeping both tracks and only extracting the yes/no step into a helper. That would shorten the text, but the answer handling both ends the command and advances the phase, so a helper would have to report back whether to go on, and two sets of phase numbers would remain. Splitting into two commands, one per action, is worse still: both would need the removal and rebuild step, and the handlers would need to choose between them.

The confirmations are the other repeated piece. Four calls build a confirm dialog from a text key, the player's name and the same panel id, and only the key changes. A small waitConfirm_ method taking the key leaves the offer_result switch showing just which text belongs to which value. I keep it as a switch rather than a lookup table, because a value outside 0, 1 and 2 shows no message today and still moves on to 999, and the switch preserves that without any extra code.

Take a plain tap on the entry at list index 2, whose friend value is 0 and whose name is "Hunter7". At present the handler passes 2 and true, phase 0 jumps to 100, the friend_request question is asked with that name, and the phase becomes 101. A Yes leads to 102, which sends the offer, and then to 103. With offer_result 0 the friend_request_send text is shown and 999 follows. With the single track the same tap asks the same question in phase 0, reads the answer in phase 1, sends the same offer in phase 2, and in phase 3 reaches the same text and the same 999.

Now take an entry whose friend value is 1. The tap passes false, and today that means 200, 201, 202 and 203: the friend_request_cancel question, the cancel request, the friend_cancel_send confirmation, then 999. Afterwards it is 0, 1, 2 and 3 with the same question, request and confirmation. In phase 3 the cancel must leave before the response is cast to SimJsonFriendOffer, since the present cancel path never reads a result body and I have no reason to assume it has that type.

Timing deserves a check, because these phases are probably stepped by a scheduler. Today the jump from phase 0 to 100 or 200 happens within the same call, so the question is already requested on the first step. Issuing the wait straight from phase 0 keeps that. The confirmation is likewise still requested in the same step that goes on to 999, so the order of the confirmation wait and whatever 999 does is unchanged.

Reading friendRequest_ in later phases is only safe if nothing rewrites it while a dialog runs. It is assigned in phase 0 from the arguments, right beside playerData_, and the existing later phases already depend on playerData_ holding its value for the name and the user id. The flag therefore takes on no lifetime risk that the entry itself does not already carry.

The tap handlers repeat the same pair of steps: turn the button number into the cell's list index, then start the dialog command with that index and a flag. I move that pair into startDialog_, so confirm passes true and cancel passes false. The plain tap still has to look up its entry to read the friend field, so it keeps its own index line and then hands over the button number. The index is looked up twice in that one handler, with nothing in between that could change it, which I find acceptable for a uniform helper.

The friend count line also exists twice, once when the title is filled in and once after the refresh that follows a dialog. Both pass friendNum and friendMax from SimParamManager.jsonHome to the title. A refreshFriendNum_ method makes them one statement, and each call stays exactly where the line stands now, so the moment at which the values are read does not move.

None of this reaches the outside. The window is opened from the friend search top menu through its parameterless constructor, and that stays as it is. The dialog command, the handlers and the new helpers are all private, and the old phase numbers 100 to 103 and 200 to 203 have meaning only inside that command. The comments that mention those numbers have to follow the new ones, otherwise they would point at phases that no longer exist.

A test should pin down both paths as sequences: question key, request type with the entry's user id, confirmation key, then removal. For the offer it should cover offer_result 0, 1 and 2 plus one unknown value, which must remove the entry without a message, and a nonzero res, which must keep it. For both paths it should cover No and a failed request, each ending with no confirmation. A plain tap with friend 0 and with a nonzero value would then guard the flag that now steers the whole flow.

@@ -94,7 +94,7 @@
                 case 2:
                     goMenuTitle = view_.friendTitle.gameObject;
                     view_.friendTitle.menuTitle = SysTextData.GetText("title_friend_battle_record");
-                    view_.friendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+                    refreshFriendNum_();
                     // The view creates no cell for an empty array, so a count of zero means an
                     // empty list and the helper_list message is shown.
                     if (view_.cellFriends.Count == 0)
@@ -177,7 +177,7 @@
                     {
                         // Shows the friend count refreshed in phase 101, then jumps to phase 0 to
                         // hook the rebuilt cells.
-                        view_.friendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+                        refreshFriendNum_();
                         goto case 0;
                     }
             }
@@ -201,24 +201,16 @@
                         playerData_		= playerDatas_[listIndex_];
 
                         // Example: a tap on an entry whose friend field is 0 passes true, so the
-                        // offer path at 100 asks the friend_request question.
-                        if (friendRequest_)
-                        {
-                            goto case 100;
-                        }
-                        goto case 200;
-                    }
-
-
-                case 100:
-                    phase = 100;
-                    WaitSequence(SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("friend_request", playerData_.name), SysUIPanelId.Dialog));
-                    ++phase;
-                    break;
-
-                case 101:
-                    // lastRequest holds the yes/no answer from phase 100; Yes moves on to the
-                    // offer request.
+                        // friend_request question is asked.
+                        string question = friendRequest_ ? "friend_request" : "friend_request_cancel";
+                        WaitSequence(SimSeqMessageDialog.CreateYesNo(SysTextData.GetText(question, playerData_.name), SysUIPanelId.Dialog));
+                        ++phase;
+                    }
+                    break;
+
+                case 1:
+                    // lastRequest holds the yes/no answer from phase 0; Yes moves on to the
+                    // offer or cancel request.
                     switch ((int)lastRequest.result)
                     {
                         case SimDialogResult.No: Done(); return;
@@ -226,17 +218,33 @@
                     }
                     break;
 
-                case 102:
-                    WaitSequence(new SimSeqHttpRequestFriendOffer() { fid = playerData_.userId });
-                    ++phase;
-                    break;
-
-
-                case 103:
+                case 2:
+                    if (friendRequest_)
+                    {
+                        WaitSequence(new SimSeqHttpRequestFriendOffer() { fid = playerData_.userId });
+                    }
+                    else
+                    {
+                        WaitSequence(new SimSeqHttpRequestFriendCancel() { fid = playerData_.userId });
+                    }
+                    ++phase;
+                    break;
+
+
+                case 3:
                     if (SimHttpUtil.IsFail(lastRequest))
                     {
                         Done();
                         break;
+                    }
+
+                    // After a successful cancel, the confirmation is queued and the entry is
+                    // removed in the same step through phase 999. Only an offer has a result
+                    // to read.
+                    if (!friendRequest_)
+                    {
+                        waitConfirm_("friend_cancel_send");
+                        goto case 999;
                     }
 
                     SimJsonFriendOffer offerResult = (SimJsonFriendOffer)lastRequest.result;
@@ -252,50 +260,17 @@
                     switch (offerResult.offer_result)
                     {
                         case 0:	// リクエストを送信しました
-                            WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("friend_request_send", playerData_.name), SysUIPanelId.Dialog));
+                            waitConfirm_("friend_request_send");
                             break;
 
                         case 1:	// フレンドになりました
-                            WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("friend_make_friend", playerData_.name), SysUIPanelId.Dialog));
+                            waitConfirm_("friend_make_friend");
                             break;
 
                         case 2:	// リアルフレンドになりました
-                            WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("friend_make_real_friend", playerData_.name), SysUIPanelId.Dialog));
+                            waitConfirm_("friend_make_real_friend");
                             break;
                     }
-                    goto case 999;
-
-                case 200:
-                    phase = 200;
-                    WaitSequence(SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("friend_request_cancel", playerData_.name), SysUIPanelId.Dialog));
-                    ++phase;
-                    break;
-
-                // Same yes/no handling as phase 101, here for the cancel question.
-                case 201:
-                    switch ((int)lastRequest.result)
-                    {
-                        case SimDialogResult.No: Done(); return;
-                        case SimDialogResult.Yes: ++phase; break;
-                    }
-                    break;
-
-                case 202:
-                    WaitSequence(new SimSeqHttpRequestFriendCancel() { fid = playerData_.userId });
-                    ++phase;
-                    break;
-
-
-                case 203:
-                    if (SimHttpUtil.IsFail(lastRequest))
-                    {
-                        Done();
-                        break;
-                    }
-
-                    // After a successful cancel, the confirmation is queued and the entry is
-                    // removed in the same step through phase 999.
-                    WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("friend_cancel_send", playerData_.name), SysUIPanelId.Dialog));
                     goto case 999;
 
                 case 999:
@@ -312,6 +287,24 @@
                     Done();
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Waits for a confirmation dialog whose text is textId filled with the name of
+        /// playerData_.
+        /// </summary>
+        void waitConfirm_(string textId)
+        {
+            WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText(textId, playerData_.name), SysUIPanelId.Dialog));
+        }
+
+        /// <summary>
+        /// Shows the friend count and limit currently held in SimParamManager.jsonHome.
+        /// </summary>
+        void refreshFriendNum_()
+        {
+            view_.friendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
         }
 
 
@@ -353,19 +346,26 @@
 		//			リクエスト登録
 		//--------------------------------------------------------
 
+		/// <summary>
+		/// Starts cmdDialog for the tapped cell; the returned request is what cmdInput phase 1
+		/// waits for.
+		/// </summary>
+		void startDialog_(int buttonNo, bool friendRequest)
+		{
+			int index = view_.cellFriends[buttonNo].listIndex;
+			cmdRequest_ = SelfCommand(cmdDialog, index, friendRequest);
+		}
+
 		void OnClickFriendConfirm(int buttonNo)
 		{
-			// Confirm passes true, so cmdDialog takes the offer path; the returned request is what
-			// cmdInput phase 1 waits for.
-			int index = view_.cellFriends[buttonNo].listIndex;
-			cmdRequest_ = SelfCommand(cmdDialog, index, true);
+			// Confirm passes true, so cmdDialog takes the offer path.
+			startDialog_(buttonNo, true);
 		}
 
         void OnClickFriendCancel(int buttonNo)
         {
-            int index = view_.cellFriends[buttonNo].listIndex;
             // Cancel passes false, so cmdDialog takes the cancel path.
-            cmdRequest_ = SelfCommand(cmdDialog, index, false);
+            startDialog_(buttonNo, false);
         }
 
         void OnClickFriend(int buttonNo)
@@ -374,7 +374,7 @@
             // A plain tap picks the path from the entry: a friend value of 0 sends an offer, and
             // any other value cancels.
             bool friendRequest = (0 == playerDatas_[index].friend);
-            cmdRequest_ = SelfCommand(cmdDialog, index, friendRequest);
+            startDialog_(buttonNo, friendRequest);
         }
 
         void OnLongTapFriend(int buttonNo)
